The table model lets callers look up who sits at a given seat, but it cannot say which seats are open. Anyone offering a seat has to probe every index, and nothing tells listeners that the table has filled up or that a seat has opened again; they only hear that something about the players changed. The model should report its free seats, the lowest free one and whether the table is full, and notify listeners only when it goes from not full to full or back, including on join and on reset. Existing events and results stay as they are.

The model exposes seated players through Players, a dictionary keyed by seat index, and spectators through Spectators. Both say who is present. Neither says which seats are open, because an open seat is just a key that is absent from the dictionary. To find one, a caller has to combine the seat count with a lookup per index. The table tests already do exactly that: they take the range from 0 to MaxPlayerCount and pick the first index where PlayerAtSlot returns null.

The notification side has the same gap. PlayersAtTableChanged raises PlayersAtTableChangedEvent with no arguments, so a listener learns that something happened and must work out the rest. A view that only wants to switch a sit down button on or off would recompute fullness on every such event and remember the previous answer itself. That memory belongs in the model, once, instead of in every view.

I want three ways to ask and one way to be told. FirstFreeSlot gives the lowest open index or -1, IsTableFull gives a yes or no, and GetFreeSlots gives every open index in ascending order. TableFullChangedEvent carries a bool: true when the last seat is taken, false when a seat opens. The class is where seats are recorded, so this is part of its own job and not a helper for the user interface.

The tempting shortcut is to compare _players.Count with _maxPlayerCount. I prefer to test the indices from 0 up to, but not including, _maxPlayerCount. The join snapshot adds each player under changedPlayer.index, and the lines that add it do not check an upper bound. If an entry ever sat at an index beyond the last seat, a count would call the table full while a real seat was still open. Looking at the seats themselves agrees with what a lookup by index reports, and the loop is short because a poker table is small.

With _maxPlayerCount at 0 the loop finds nothing and FirstFreeSlot is -1, which on its own would look like a full table. IsTableFull therefore also requires _maxPlayerCount to be above 0. No seats means there is no table to be full, and a view should not announce a full table before one has been set up.

Take a table of five seats with seats 0, 1 and 3 taken. Today the only route to an answer is five lookups by the caller. With the new members FirstFreeSlot is 2, GetFreeSlots holds 2 and 4, and IsTableFull is false. When seat 2 fills and PlayersAtTableChanged runs, PlayersAtTableChangedEvent fires as it does now and nothing else happens, because seat 4 is open. When seat 4 fills, the same event fires again, followed by TableFullChangedEvent with true. Another call with the seating unchanged raises only the old event.

The properties are computed from _players on each read, and a single field, _announcedTableFull, remembers only what listeners were last told. Keeping those apart matters. A stored "is full" flag could go stale if code changed the dictionary handed out by Players, whereas a computed one cannot. The event can still lag behind such a direct change until the next check, which I accept, since the model has no way of noticing it. It also means that setting up another table does not need to touch the field: the next check compares the new seating with the last announced value and speaks up only if they differ.

The check has to run in three places. PlayersAtTableChanged is the natural one, as the paths that seat or unseat somebody probably all end there; that still has to be confirmed path by path. The join snapshot needs its own call, because it fills the lists and raises GameInitReadyEvent without going through PlayersAtTableChanged. The reset needs one as well, since it clears _players directly and then raises only GameResetEvent.

Order deserves some thought. After a join I announce once GameInitReadyEvent has gone out, so listeners that build their state in that handler are ready before they hear about fullness. In PlayersAtTableChanged the existing event also goes first, which leaves its timing alone. On reset I announce before GameResetEvent, so a listener hears that the table is no longer full before it tears down. For a two-seat table joined with seats 0 and 1 taken, today's sequence is GameInitReadyEvent and later GameResetEvent; the new one is GameInitReadyEvent, true, false, GameResetEvent.

Handlers may call back into the model. AnnounceTableFull stores the new value before raising the event, so a nested call compares against the right state and does not repeat the message. If a handler of PlayersAtTableChangedEvent changes the seating itself, the inner call announces the result, and the outer one then reads the live seating and finds nothing left to say.

Compatibility is simple because everything is additive: no existing member changes its signature or its result, and a program that never subscribes to the new event sees no difference. GetFreeSlots returns a fresh list each time, so a caller may keep or alter it safely. PokerIQLogic creates the model with new GameModel(). If it exposes the instance through an interface type, the new members probably need declaring there before code going through it can use them, which is a separate step.

Tests should pin the five-seat case for all three queries, then fill the table and assert exactly one true, and free a seat and assert exactly one false. They should also cover a join into a table that is already full, a reset from full, a model with no table where IsTableFull is false and GetFreeSlots is empty, and a seating change that leaves the table open and must stay silent. A player entry beyond the last seat is worth one case too, since it separates the seat check from a plain count.

@@ -38,6 +38,12 @@
     public event PokerDelegates.PlayerStandUpHandler PlayerStandUpEvent;
 
     public event PokerDelegates.PlayersAtTableChangedHandler PlayersAtTableChangedEvent;
+
+    /// <summary>
+    /// Raised with true when the last free seat is taken and with false when a seat opens again.
+    /// Seat changes that leave the table full, or leave it open, do not raise it.
+    /// </summary>
+    public event Action<bool> TableFullChangedEvent;
 
 
     #region Interface
@@ -100,6 +106,43 @@
     // Players and spectators, sorted by index
     public IDictionary<int, Player> Players { get { return _players; } }
     public List<Player> Spectators { get { return _spectators; } }
+
+    /// <summary>
+    /// Lowest seat index nobody holds, or -1 if there is none because the table is full or has
+    /// not been set up.
+    /// </summary>
+    public int FirstFreeSlot {
+        get {
+            for (int slot = 0; slot < _maxPlayerCount; slot++) {
+                if (!_players.ContainsKey(slot)) {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// False while no table is set up, since there are no seats to be taken then.
+    /// </summary>
+    public bool IsTableFull { get { return _maxPlayerCount > 0 && FirstFreeSlot < 0; } }
+
+    /// <summary>
+    /// All seat indexes nobody holds, in ascending order. The list is new on every call, so the
+    /// caller may keep or change it.
+    /// </summary>
+    public List<int> GetFreeSlots()
+    {
+        List<int> freeSlots = new List<int>();
+        for (int slot = 0; slot < _maxPlayerCount; slot++) {
+            if (!_players.ContainsKey(slot)) {
+                freeSlots.Add(slot);
+            }
+        }
+
+        return freeSlots;
+    }
 
 
 	// Must be called before anything else
@@ -164,6 +207,10 @@
         _players.Clear();
         _spectators.Clear();
 
+        // An emptied table is never full, so listeners that were told it was hear otherwise
+        // before the reset itself is broadcast.
+        AnnounceTableFull();
+
         if (GameResetEvent != null) {
             GameResetEvent();
         }
@@ -204,6 +251,9 @@
         if (GameInitReadyEvent != null) {
             GameInitReadyEvent();
         }
+
+        // The table may already be full at join; listeners are initialized by now
+        AnnounceTableFull();
 	}
 
 
@@ -524,6 +574,9 @@
         if (PlayersAtTableChangedEvent != null) {
             PlayersAtTableChangedEvent();
         }
+
+        // Only raises an event if the last seat was taken or a seat opened up
+        AnnounceTableFull();
     }
 
 
@@ -554,5 +607,23 @@
     private IDictionary<int, Player> _players;
     private List<Player> _spectators;
 
+    // What listeners were last told by TableFullChangedEvent; IsTableFull has the current state
+    private bool _announcedTableFull = false;
+
+    // Raises TableFullChangedEvent if the table became full or stopped being full
+    private void AnnounceTableFull()
+    {
+        bool isFull = IsTableFull;
+        if (isFull == _announcedTableFull) {
+            return;
+        }
+
+        // Stored before the event, so a handler that changes the seating does not cause a repeat
+        _announcedTableFull = isFull;
+        if (TableFullChangedEvent != null) {
+            TableFullChangedEvent(isFull);
+        }
+    }
+
     #endregion
 }
